When the godjail badge count changes while the black-market tab is open, the number on the tab is simply replaced. A player who has just spent or received badges can easily miss it, and nothing says which way it went.

Make the change visible: the number should run from the old count to the new one in well under a second, tinted differently for a gain and a loss, then return to its normal colour. The first count after opening, and any count arriving while the tab is hidden, should appear at once. Leaving the tab midway must not leave a wrong number on return.

Today init formats godjailBadge with N0 and writes it straight to godjailBadgeLabel. That is correct as a value, but the label keeps no memory of what it showed before. If the same panel is filled again after a purchase or a refresh, which is probably how the dialog works, the digits are swapped in a single frame. The player's eye is most likely on the item just tapped, so the swap is easy to miss.

The cause is that the panel holds only one number, the latest count. To show a change it needs two: the count it is heading for and the count on screen. I keep godjailBadge as the first and add shownBadge as the second. Every write to the label goes through showBadge, which stores the number and formats it together, so the field and the text cannot drift apart.

Take a count of 12,345 followed by a result of 12,045. Under the present lines the label reads "12,345" and then, in the frame of the second init, "12,045". Under the new lines it takes the spending tint and holds "12,345" until the next frame. A quarter of the way through it reads "12,270", halfway "12,195", and at the end "12,045" in its normal colour. The final text is the same as today; only the path to it differs.

A small change has to work too. Going from 3 to 4, the rounded offset is 0 up to the midpoint and 1 after it, so the label holds "3" for the first half and "4" for the second. There is almost no running to see in that case, which is why I want the tint as well. It is the clearest cue that a one-badge gain or loss leaves, and it also tells the direction without the player having to remember the old figure.

The first result needs its own treatment. Before it arrives shownBadge is 0, and counting up from there would look as if the player had just earned the whole balance. The badgeFilled flag covers this: while it is false, updateBadgeLabel writes the count directly. So a first result of 12345 shows "12,345" at once, exactly as now. An unchanged count also takes the direct path, so a refresh that leaves the balance alone plays nothing.

Hidden tabs are the next case. A coroutine cannot be started on an inactive object, so updateBadgeLabel checks activeInHierarchy and writes the final number directly when the panel is not on screen. Nobody would see the count run there anyway. The direct path also puts back the normal colour, which matters if an earlier run was cut short while the label was tinted.

Being cut short is the awkward part. Deactivating the object stops its coroutines, so switching tabs midway would freeze the label at something like "12,195". An OnDisable that settles the label would be the obvious answer, but this class inherits from BM_GoldAddPanel, and declaring that message here would hide one in the base if it has one. I would rather not rest the feature on that.

Instead I use resetDrag. The dialog calls it on this panel, probably when the tab is brought up, and it already starts dealyInit to put the grid back. Calling updateBadgeLabel there resumes from shownBadge towards godjailBadge, so an interrupted count carries on where it stopped. If the label is already right, the call only rewrites the same text and colour. It is guarded by badgeFilled, so a resetDrag before any result leaves the label alone. Whether every way back to the tab goes through resetDrag still has to be checked in the dialog.

That means init and resetDrag may both ask for an update in the same frame, and a second result may land while the first is still running. Two coroutines writing to one label would make it flicker between values. Each update therefore raises badgeRun, and a count carries the number it was started with and quits once that is no longer the latest. The newer one starts from whatever is on screen, so the digits never jump back. I prefer this to stopping the coroutine by name, which would tie the code to a method name in a string.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If the game is slowed or paused behind the dialog, scaled time could leave the label stuck on the old count, and that is worse than no effect at all. The start time is taken after one yield, because init creates the item buttons in the same frame and the cost of that frame should not eat into the 0.6 seconds. The last write uses the target itself, not an interpolated value, so float rounding cannot leave the result one off.

What a caller can notice is that, on a visible panel, the label text is no longer final as soon as a later init returns. It trails by the waiting frame plus about 0.6 seconds. godjailBadge holds the server's number throughout, and only shownBadge lags, so logic should never read the label. The job test that opens this panel and takes its first item button does not depend on the label, and the loop that fills those buttons is not involved.

Tests should pin the first result appearing immediately and untinted, and a later lower count ending on the exact formatted value with the original colour restored. Two more are worth having: a second result arriving mid-run must end on the second value, and a panel deactivated mid-run, then reactivated with resetDrag, must reach the right count. A last one should fill an inactive panel for the second time and expect the final text at once.

@@ -3,7 +3,9 @@
  * list and the badge count, copies the count to EVNEREN.ServerData, sorts the entries by their num
  * field and adds one BlackMarketItemButton per entry. It inherits the base panel's refresh and
  * purchase handlers but replaces init. That init never sets isRefresh, so the base Update
- * countdown stays idle for this panel. resetDrag scrolls the grid back to its origin.
+ * countdown stays idle for this panel. resetDrag scrolls the grid back to its origin and lets an
+ * interrupted badge count finish. The badge label shows the first count at once. On a visible
+ * panel, later changes run from the old count to the new one, tinted by direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,26 @@
 
 public class BM_GodjailAddPanel : BM_GoldAddPanel {
 	
+	// Seconds the badge label takes to run from the old count to the new one.
+	private const float BADGE_COUNT_TIME = 0.6f;
+
+	// Label tints while the count runs up or down.
+	private static readonly Color BADGE_GAIN_COLOR = new Color(0.55f, 1f, 0.45f);
+	private static readonly Color BADGE_SPEND_COLOR = new Color(1f, 0.5f, 0.4f);
+
 	private int godjailBadge;
+
+	// Count the label shows right now. It trails godjailBadge while a change is playing.
+	private int shownBadge;
+
+	// False until the first result is on the label; before that there is no old count to run from.
+	private bool badgeFilled = false;
+
+	// Number of the latest label update. A running count quits once this has moved on.
+	private int badgeRun = 0;
+
+	// Normal colour of the label, put back when a count ends.
+	private Color badgeColor;
 
 	UILabel godjailBadgeLabel;
 	
@@ -24,6 +45,7 @@
 		Transform buttonPanel = transform.FindChild("ButtonPanel");
 		this.coinPanelObj = buttonPanel.FindChild("GodjailButton").gameObject;
 		this.godjailBadgeLabel = this.coinPanelObj.transform.FindChild("godjailLabel").GetComponent<UILabel>();
+		this.badgeColor = this.godjailBadgeLabel.color;
 
 		this.buttonflag = false;
 	}
@@ -88,9 +110,7 @@
 			btnObj.GetComponent<BlackMarketItemButton>().init(this, sortArray[i]);
 		}
 
-		// N0 adds group separators and no decimals, so 12345 shows as 12,345 under an en-US
-		// culture.
-		this.godjailBadgeLabel.text = string.Format("{0:N0}",this.godjailBadge);
+		updateBadgeLabel();
 		
 		this.grid.repositionNow = true;
 
@@ -103,6 +123,12 @@
 	public override void resetDrag()
 	{
 		StartCoroutine(dealyInit());
+
+		// Hiding the panel stops a running count, so pick it up again from the number on screen.
+		if(this.badgeFilled)
+		{
+			updateBadgeLabel();
+		}
 	}
 
 	IEnumerator dealyInit()
@@ -116,6 +142,62 @@
 	}
 
 	/// <summary>
+	/// Brings the badge label to godjailBadge. A changed count is played from the number on screen;
+	/// the first count, an unchanged one and one for a hidden panel are written at once.
+	/// </summary>
+	void updateBadgeLabel() {
+		this.badgeRun++;
+
+		bool changed = this.badgeFilled && this.shownBadge != this.godjailBadge;
+		this.badgeFilled = true;
+
+		// A coroutine cannot be started on an inactive object.
+		if(!changed || !this.gameObject.activeInHierarchy)
+		{
+			showBadge(this.godjailBadge);
+			this.godjailBadgeLabel.color = this.badgeColor;
+			return;
+		}
+
+		StartCoroutine(countBadge(this.badgeRun));
+	}
+
+	IEnumerator countBadge(int run) {
+		int oldBadge = this.shownBadge;
+		int newBadge = this.godjailBadge;
+		this.godjailBadgeLabel.color = (newBadge > oldBadge) ? BADGE_GAIN_COLOR : BADGE_SPEND_COLOR;
+
+		// The clock starts one frame later, so building the buttons does not use up the time.
+		yield return null;
+
+		float startTime = Time.realtimeSinceStartup;
+		float passed = 0f;
+		while(run == this.badgeRun && passed < BADGE_COUNT_TIME)
+		{
+			showBadge(oldBadge + Mathf.RoundToInt((newBadge - oldBadge) * (passed / BADGE_COUNT_TIME)));
+			yield return null;
+			passed = Time.realtimeSinceStartup - startTime;
+		}
+
+		// A newer update owns the label now.
+		if(run != this.badgeRun)
+		{
+			yield break;
+		}
+
+		showBadge(newBadge);
+		this.godjailBadgeLabel.color = this.badgeColor;
+	}
+
+	void showBadge(int count) {
+		this.shownBadge = count;
+
+		// N0 adds group separators and no decimals, so 12345 shows as 12,345 under an en-US
+		// culture.
+		this.godjailBadgeLabel.text = string.Format("{0:N0}",count);
+	}
+
+	/// <summary>
 	/// Opens the black-market popup under the ServerData dialog panel without calling its init,
 	/// unlike the base handler's GODJAIL branch.
 	/// </summary>
